The time filter on this log-reading form opens on fixed dates, 18 to 25 July 2012, whatever today's date is. Anyone reading events by time must correct both ends first, or they ask the meter for a week long past.

The form should open with the last seven days up to now. It should also offer today, the last 7 days, the last 30 days and the previous month from a right-click on the filter group, with a hover hint saying so. Picking one should switch the filter to by-time. Total must stay the opening choice.

The two date pickers get their starting values from literals: fdp_from is set to 18 July 2012 at 17:03:34.513 and fdp_to to 25 July 2012 at 17:03:34.575. These look like the moment somebody last saved the layout, a week apart and 62 milliseconds off. Nothing in those lines relates them to the day the form is opened, so the starting range gets further from anything useful every day.

The harm is modest while the filter stays on the total option, which is where the form starts according to its header comment. It shows up when the operator turns to the by-time filter. They then have to move both ends by many years, and if they correct only one, or neither, the meter is probably asked for the wrong span and returns few entries or none. An empty result of that kind is easy to mistake for a meter with no events.

The first need is therefore a starting range computed at run time. I keep the seven-day width the literals already imply and end it at the current time. SetDefaultTimeRange reads the clock once and derives both ends from that single value, so the span is exactly seven days. Both constructors call it straight after InitializeComponent, so the form gets the same start whichever way it is built.

I could put DateTime.Now expressions where the literals stand inside InitializeComponent. I prefer not to, because that method is in the shape the forms designer writes, and the designer tends to evaluate such expressions and store the result as a literal again. That is probably how the 2012 dates came about. A call in the constructor body is out of its reach.

A better default covers only one question, though. Operators reading event logs also want today, a month back, or the calendar month just closed, and setting two pickers by hand for each is slow. So I add four ready-made ranges. Each computes its span when it is clicked and not when the form is built, which matters if the form stays open overnight.

For the way in, I considered buttons or a drop-down beside the pickers. The controls here are inherited and this form only nudges some of them, so I would be guessing at free space inside the filter group, and a wrong guess covers something. A ContextMenuStrip needs no room at all. Its weakness is that nobody knows it is there, which is why a ToolTip on the same group tells the user to right-click.

The menu belongs on Grp_Filter and not on the by-time page. While the total option is selected the inner tabs are probably disabled, and a disabled control does not open its own menu; the click lands on its enabled parent instead. Attaching it to the group makes it reachable in both states. A text box inside a picker may still show its own editing menu, which is normal behaviour and fine to leave.

Filling in the dates alone would be a trap: with total still checked, the range would look chosen and probably not be used. PickTimeRange therefore clears rb_total, checks rb_userdefine and brings tab_ByTime to the front before it sets the dates. Doing the dates last also means that any inherited handler reacting to the radio buttons cannot overwrite them afterwards. The constructors use the plainer SetTimeRange, which touches only the pickers, so opening the form does not change the filter choice.

Some values make the difference concrete. If the form is opened on 15 March 2024 at 10:00:00, the present lines still give 18 July 2012 17:03:34 to 25 July 2012 17:03:34. The new ones give 8 March 2024 10:00:00 to 15 March 2024 10:00:00. Choosing Today at that moment gives 15 March 00:00:00 to 10:00:00, and Previous month gives 1 February 00:00:00 to 29 February 23:59:59.

The previous month deserves care at the edges. It starts from the first day of the current month, steps back one month for the start and one second for the end, so leap years and month lengths come from DateTime itself. In January 2024 it yields 1 to 31 December 2023, with no special case for the year. Just after midnight, Today is a very short range, which is correct. All of this uses the PC clock; a meter whose clock runs ahead could hold entries stamped later than the end, and the operator can still move the pickers by hand.

There is also a matter of ownership. Dispose already tests components for null and is meant to release it, yet InitializeComponent opens with layout suspension and builds no container there. I create the Container first and hand it to both the menu and the tooltip, so the existing Dispose path releases them and needs no change. For the rest of the program nothing moves: MeterRead builds the form from its DLMS operator and the meter's event logs, and that constructor keeps its signature. The event types are still loaded afterwards, ahead of the log list, as the comment there requires.

A test should construct the form and check that the pickers end close to the current time, start exactly seven days before that, and that rb_total is still checked. It should then trigger each menu entry and check the two dates, that rb_userdefine is checked and that tab_ByTime is selected. The month calculation is worth checking in January and in March of a leap year, which would need the clock to be controllable; until then a manual look is enough. The menu wording is plain English, and whether the program translates such texts elsewhere still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A log-reading form that lays out inherited controls, with the read and exit buttons moved and
  * the filter set to the total option, and loads its own event type set before building the log
- * list.
+ * list. The time filter starts at the last seven days, and a right-click on the filter group
+ * offers ready-made ranges.
  */
 using System;
 using System.ComponentModel;
@@ -13,21 +14,73 @@
     public class DiBPPReadLogFileForm : ReadLogFile
     {
         private IContainer components;
+        private ContextMenuStrip cms_TimeRange;
+        private ToolTip tt_TimeRange;
 
         public DiBPPReadLogFileForm()
         {
             InitializeComponent();
+            SetDefaultTimeRange();
         }
 
         public DiBPPReadLogFileForm(BLL.DLMSOperator _dlmsoper, EventLogsClass _eventlogs)
             : base(_dlmsoper, _eventlogs)
         {
             InitializeComponent();
+            SetDefaultTimeRange();
 
             // The event type set is loaded before InitLogList, so the list is built with these
             // event types.
             eventlogs.LoadEventType("DubaiPPEventType");
             eventlogs.InitLogList();
+        }
+
+        // Both ends come from one reading of the clock, so the span is exactly seven days.
+        private void SetDefaultTimeRange()
+        {
+            DateTime now = DateTime.Now;
+            SetTimeRange(now.AddDays(-7), now);
+        }
+
+        private void SetTimeRange(DateTime start, DateTime end)
+        {
+            fdp_from.SelectedDateTime = start;
+            fdp_to.SelectedDateTime = end;
+        }
+
+        // A range picked from the menu also switches the filter from total to by-time, since
+        // the dates would otherwise have no effect on the reading.
+        private void PickTimeRange(DateTime start, DateTime end)
+        {
+            rb_total.Checked = false;
+            rb_userdefine.Checked = true;
+            tc_SelectAccess.SelectedTab = tab_ByTime;
+            SetTimeRange(start, end);
+        }
+
+        private void mi_Today_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            PickTimeRange(now.Date, now);
+        }
+
+        private void mi_Last7Days_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            PickTimeRange(now.AddDays(-7), now);
+        }
+
+        private void mi_Last30Days_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            PickTimeRange(now.AddDays(-30), now);
+        }
+
+        private void mi_PreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            PickTimeRange(monthStart.AddMonths(-1), monthStart.AddSeconds(-1));
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +92,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            cms_TimeRange = new ContextMenuStrip(components);
+            tt_TimeRange = new ToolTip(components);
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             Grp_Filter.SuspendLayout();
@@ -55,6 +111,8 @@
             // Grp_Filter
             // 
             Grp_Filter.Controls.Add(tc_SelectAccess);
+            Grp_Filter.ContextMenuStrip = cms_TimeRange;
+            tt_TimeRange.SetToolTip(Grp_Filter, "Right-click to choose a time range");
 
             // 
             // btn_read
@@ -75,13 +133,12 @@
             rb_userdefine.Checked = false;
             rb_userdefine.TabStop = false;
             // 
-            // fdp_from
+            // cms_TimeRange
             // 
-            fdp_from.SelectedDateTime = new DateTime(2012, 7, 18, 17, 3, 34, 513);
-            // 
-            // fdp_to
-            // 
-            fdp_to.SelectedDateTime = new DateTime(2012, 7, 25, 17, 3, 34, 575);
+            cms_TimeRange.Items.Add("Today", null, mi_Today_Click);
+            cms_TimeRange.Items.Add("Last 7 days", null, mi_Last7Days_Click);
+            cms_TimeRange.Items.Add("Last 30 days", null, mi_Last30Days_Click);
+            cms_TimeRange.Items.Add("Previous month", null, mi_PreviousMonth_Click);
             // 
             // DiBPPReadLogFileForm
             //
